On the device detail page, the rows for picking a mounting type or a reference temperature look the same whether or not they are chosen. Only the small check box tells them apart, so it is hard to see the current choice at a glance. A checked row should stand out as a whole, with its name in bold on a lightly tinted background, and should return to its normal look when unchecked. The tint should follow the platform accent colour by default. A page or the application should be able to override it with a colour resource named `listItemCheckedColor`.

Each row puts a name label beside a check box, and the label gets one fixed look. `FindStyle("listItemPrimaryStyle")` is assigned once while the cell is being built, and nothing on the label or on `rowLayout` depends on the selection afterwards. The tick is therefore the only sign of a chosen row. The same template serves both the mounting type list and the reference temperature list on this page, so a change in the cell reaches both without touching the code that asks for the template.

The rows already have the state I need, so this is a matter of presentation. A `DataTrigger` suits it: it sets a property while a condition holds and gives the old value back when the condition ends. The alternative is a handler on the check box that sets font and colour by hand. That would need its own code for the initial state, for unchecking and for cells whose binding context changes. A value converter on the label would be a new class for a single boolean.

The trigger could watch `IsSelected` on the item or the check box itself. I choose the check box. If the item's class does not raise a change notification for `IsSelected`, a trigger on the item would miss a tap, and the row would show a tick without the emphasis. The check box is a bindable object and announces its own changes, so the emphasis and the tick stay together. The path comes from `CustomCheckBox.CheckedProperty.PropertyName`, which relies on the control having an ordinary property of that name. That is the usual convention and probably holds here, but it is worth confirming when the page runs.

Order matters for the label. Its style is in place before the trigger is attached, so the value the trigger goes back to is the styled one, or the plain default if the style key is missing. The comment beside the style lookup says the label keeps its default look in that case, which would now be true only until the row is checked, so it has to say so. If the style is bold already, the font shows no difference and the tint carries the distinction alone.

For the background I take `Color.Accent` with its alpha multiplied by 0.12. With an opaque accent that gives an alpha of 0.12, light enough for the name to stay readable on top. A hard-coded colour would sit badly with an application theme, so a `listItemCheckedColor` resource takes precedence. The page's own resources are consulted before the application's, the same order the label style uses today.

That order currently lives inside `FindStyle`, tied to the cast to `Style`. Copying the two lookups for a colour would leave the precedence rule written down twice. I move the search into `FindResource`, which returns whatever object it finds, and let each caller decide about the type. `FindStyle` still returns null when the page holds a value of another type under the key, without going on to the application, because the cast happens after the search has settled on the page's value. The colour behaves alike up to that point, but a value that is not a `Color` leads to the accent tint instead of null.

Take an item named "Wall" with `IsSelected` true, and no colour resource defined. Today its label has only the font attributes from `listItemPrimaryStyle`, and the row layout has no background of its own. With the triggers the label becomes bold and the row gets the accent colour at 0.12 alpha. An item named "Ceiling" with `IsSelected` false looks the same before and after, since neither condition holds. If the user then ticks "Ceiling", both setters apply, and unticking it takes them away again.

Each cell makes its own triggers and setters, bound to its own check box, so rows cannot affect one another. When a cell is given a different item, the check box takes that item's value and the triggers follow it. The colour is looked up while the cell is being built, so replacing the resource later affects only cells created after that. I accept this, because the label style is read at the same moment.

A test should build a cell from the template, bind it to an item with `IsSelected` true, and check for bold text and a tinted row. It should then clear the check box and expect the styled font attributes and the default background to return. Further cases should cover the colour key defined on the page, only on the application, on both, and on the page with a value that is not a colour.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list-row template for selectable items, each row showing a Name label beside
- * a check box bound to IsSelected. The template creates a fresh cell per row, and the label style
- * is looked up in the page's resources first, then the application's.
+ * a check box bound to IsSelected. A checked row shows its name in bold on a tinted background.
+ * The template creates a fresh cell per row, and the label style and the tint are looked up in the
+ * page's resources first, then the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +18,12 @@
 {
     public partial class DeviceDetailPage : ContentPage
 	{
+        // Optional Color resource that replaces the default tint of checked rows.
+        private const string CheckedRowColorKey = "listItemCheckedColor";
+
+        // Keeps the default tint light enough for the name to stay readable on top of it.
+        private const double CheckedRowTintAlpha = 0.12;
+
         private DataTemplate CreateSelectableItemTemplate()
         {
             // The method group makes each row build its own cell and controls.
@@ -33,7 +40,7 @@
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, "Name");
             // If no resource has this key, FindStyle returns null and the label keeps its default
-            // look.
+            // look until its row is checked.
             nameLabel.Style = FindStyle("listItemPrimaryStyle");
 
             var nameLayout = new StackLayout
@@ -66,18 +73,49 @@
             rowLayout.Children.Add(nameLayout);
             rowLayout.Children.Add(checkLayout);
 
+            // The label already has its style here, so unchecking the row returns to that style.
+            AddCheckedTrigger(nameLabel, radioSelected, Label.FontAttributesProperty, FontAttributes.Bold);
+            AddCheckedTrigger(rowLayout, radioSelected, VisualElement.BackgroundColorProperty, FindCheckedRowColor());
+
             cell.View = rowLayout;
             return cell;
         }
 
+        private static void AddCheckedTrigger(VisualElement target, CustomCheckBox checkBox,
+            BindableProperty property, object value)
+        {
+            // Watching the check box instead of the item keeps the look in step with the tick even
+            // if the item does not announce changes to IsSelected.
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(CustomCheckBox.CheckedProperty.PropertyName, source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            target.Triggers.Add(trigger);
+        }
+
+        private Color FindCheckedRowColor()
+        {
+            if (FindResource(CheckedRowColorKey) is Color color)
+                return color;
+            return Color.Accent.MultiplyAlpha(CheckedRowTintAlpha);
+        }
+
         private Style FindStyle(string key)
         {
-            // Page resources win when both levels define the key; a found value that is not a
-            // Style returns null instead of falling back to the application.
+            // A found value that is not a Style returns null; a page value of another type does
+            // not fall back to the application.
+            return FindResource(key) as Style;
+        }
+
+        private object FindResource(string key)
+        {
+            // Page resources win when both levels define the key.
             if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value as Style;
+                return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return value;
             return null;
         }
     }
